The fire's visuals and trigger box are adjusted by small step-by-step changes each time it shrinks or grows back. Because of this they can drift away from the actual fire level. The particle speed is the clearest case: it has a floor and a fixed ceiling of 3.32 that don't match each other. A fire whose prefab speed is not exactly that ceiling can come back from a partial extinguish noticeably faster or slower than it started. Every effect should depend only on the current level and the prefab's starting values, so a fully regrown fire looks exactly like a fresh one.

Right now `reduceFire` and `increaseFire` mirror each other. Each one nudges the emission rate by 1.5, the sensor offset by 0.03, the sensor height by 0.06, the fire particle speed by 0.1 and the smoke speed by 0.125, and then moves `fireLevel` by one. None of these values is computed from the level. Each is the sum of every nudge applied since the object was created. That only holds together if every step down is undone by a matching step up, and for the speed this is not true.

The speed guards are the cause. Going down, the speed only shrinks while `fireParticleSystem.startSpeed > 1`. Going up, it only grows while it is below 3.32. Both checks look at the current speed, not at how many steps were actually taken. Take a prefab whose fire speed starts at 2. Knocking the fire from level 20 to level 5 takes fifteen reductions. The first ten bring the speed down to about 1. Float rounding may allow an eleventh step to about 0.9, and the remaining reductions do nothing to the speed. Letting it regrow to level 20 then gives fifteen increases, all allowed because the speed stays under 3.32. The fire ends at about 2.5 and the smoke about 0.6 above where it began. The opposite happens with a starting speed of 4. Five reductions take it to 3.5, and every increase is refused because 3.5 is not below 3.32. A fully regrown fire stays slower than a fresh one, and the next round of damage starts from the lower value. The 3.32 ceiling only fits one particular starting speed, and nothing in the class ties it to the prefab.

The offset and size also accumulate float error over many cycles of 0.03 and 0.06. That error is small, but it is the same kind of problem: the state is a running sum instead of a function of the level.

The fix I want is to make the level the only source of truth. In `Start` I record the sensor's offset and size and both particle systems' start speeds, next to the emission modules it already caches. A single method then computes every effect from `fireLevel` and those base values. `reduceFire` and `increaseFire` shrink to changing the level and calling that method. The same numbers live in one place, named as constants next to the 20 levels, the 10 hits per level and the 3-second regrow delay, instead of being scattered as literals through `Update`, `OnParticleCollision` and both adjust methods.

I considered a smaller fix: keep the increments and just correct the ceiling, for example by remembering the starting speed and growing only while below it. That still leaves the floor and ceiling as separate conditions on a running value. Float rounding at the floor could still cost or add a step, and the offset and size would still accumulate error. Computing from the level removes the whole class of problem and makes the two methods trivially symmetric.

The emission rate becomes `startRate * fireLevel / maxFireLevel`. With `startRate` at 30 and 20 levels this is exactly what the old increments produced: 30 at level 20, 1.5 less per level, 0 at level 0. I keep `startRate` at 30 rather than reading it from the particle system, because the rate has always been driven from that constant. I also do not apply the level in `Start`. The current code leaves the prefab's emission untouched until the tenth hit, and applying level 20 up front would overwrite a prefab rate that differs from 30.

The sensor follows the same pattern: the base offset minus 0.03 per lost level, and the base height minus 0.06 per lost level. The existing comment about keeping the bottom edge in place still describes this, so it moves with the code and stays worded as a half-height offset shift.

For speed, the number of steps taken is the lost levels, capped at however many 0.1 steps fit between the base fire speed and the floor of 1. The cap is allowed to be fractional, so the fire lands exactly on 1 instead of slightly above or below it. If the base is already at or below 1, the cap is zero and the speed never moves, just as the old `> 1` guard would have left it. The smoke speed drops by 0.125 times the same step count, so the two stay paired as before. The ceiling disappears, because at level 20 the step count is zero and both speeds return exactly to their base values.

With a base fire speed of 2 and smoke speed S, level 5 now gives a step count of min(15, 10) = 10. That is fire speed 1 and smoke S − 1.25, and returning to level 20 gives exactly 2 and S again. With a base of 4, level 15 gives 3.5, and regrowing to 20 gives 4 rather than staying stuck at 3.5.

Two edge cases get explicit guards. `OnParticleCollision` keeps counting hits even after the fire is extinguished. If water keeps hitting the object after it is moved down, `reduceFire` could push `fireLevel` to -1 and the rate negative. Now collisions are ignored once `extinguished` is set, and `reduceFire` returns immediately if the level is already 0. Extinguishing at level 0 still moves the object to (0, -15) and sets the flag. `increaseFire` still refuses to go above 20, and the timing in `Update` keeps its meaning, with the 3 seconds now written as a named constant.

Nothing public changes. `increaseFireEverySeconds`, `sensor`, `fireParticleSystem`, `smokeParticleSystem`, `isExtinguished` and `setIncreaseRate` keep their names and meaning. The scene setup that assigns `increaseFireEverySeconds` and the prefab code that reaches into both particle systems should behave as before. The only visible difference is the speed at the floor and after regrowth, which is the point. `tempOffset` and `tempSize` are private scratch fields that the new computation no longer needs, so they give way to the base values.

A test should pin down round trips. Start from a known prefab speed that is not 3.32, for instance 2 or 4. Drive the fire down to some level, then let it regrow to 20, and check that speeds, rate, offset and size all equal their initial values. It should also confirm that the fire speed never goes below 1 at any level, that the rate at level 0 is 0, and that extra collisions after extinguishing leave the level at 0.

@@ -14,13 +14,24 @@
     public ParticleSystem fireParticleSystem;
     public ParticleSystem smokeParticleSystem;
 
+	private const int maxFireLevel = 20;
+	private const int hitsPerLevel = 10;
+	private const float regrowDelaySeconds = 3;
+	private const float offsetStepPerLevel = 0.03f;
+	private const float sizeStepPerLevel = 0.06f;
+	private const float fireSpeedStepPerLevel = 0.1f;
+	private const float smokeSpeedStepPerLevel = 0.125f;
+	private const float minFireSpeed = 1;
+
     private float startRate = 30;
-	private int fireLevel = 20;
+	private int fireLevel = maxFireLevel;
 	private int hitCounter;
 	private ParticleSystem.EmissionModule fireEmission;
 	private ParticleSystem.EmissionModule smokeEmission;
-    private Vector2 tempOffset;
-	private Vector2 tempSize;
+	private Vector2 baseOffset;
+	private Vector2 baseSize;
+	private float baseFireSpeed;
+	private float baseSmokeSpeed;
 	private float timeSinceWaterContact;
 	private float secondsElapsed;
 	private bool extinguished;
@@ -29,13 +40,17 @@
 	{
 		fireEmission = fireParticleSystem.emission;
 		smokeEmission = smokeParticleSystem.emission;
+		baseOffset = sensor.offset;
+		baseSize = sensor.size;
+		baseFireSpeed = fireParticleSystem.startSpeed;
+		baseSmokeSpeed = smokeParticleSystem.startSpeed;
 	}
 
 	private void Update()
 	{
 		if (! extinguished)
 		{
-			if (Time.time - timeSinceWaterContact >= 3)
+			if (Time.time - timeSinceWaterContact >= regrowDelaySeconds)
 			{
 				secondsElapsed += Time.deltaTime;
 				if (secondsElapsed > increaseFireEverySeconds)
@@ -49,8 +64,12 @@
 
 	private void OnParticleCollision(GameObject other)
 	{
+		if (extinguished)
+		{
+			return;
+		}
 		hitCounter++;
-		if (hitCounter == 10)
+		if (hitCounter == hitsPerLevel)
 		{
 			reduceFire();
 			hitCounter = 0;
@@ -59,29 +78,13 @@
 	}
 
 	private void reduceFire()
-	{		
-		// The rate falls 1.5 per level, so starting from 30 at level 20 it reaches exactly 0 at
-		// level 0.
-		startRate -= 1.5f;
-		ParticleSystem.MinMaxCurve rate = new ParticleSystem.MinMaxCurve(startRate);
-		fireEmission.rate = rate;
-		smokeEmission.rate = rate;
-		
-		// Lowering the offset by 0.03 while cutting the height by 0.06 keeps the box's bottom edge
-		// in place and lowers only its top.
-		tempOffset = sensor.offset;
-		tempOffset.y -= 0.03f;
-		sensor.offset = tempOffset;
-		tempSize = sensor.size;
-		tempSize.y -= 0.06f;
-		sensor.size = tempSize;
-
-		if (fireParticleSystem.startSpeed > 1)
+	{
+		if (fireLevel <= 0)
 		{
-			fireParticleSystem.startSpeed -= 0.1f;
-			smokeParticleSystem.startSpeed -= 0.125f;
+			return;
 		}
 		fireLevel--;
+		applyFireLevel();
 		if (fireLevel == 0)
 		{
 			gameObject.transform.position = new Vector2(0, -15);
@@ -91,27 +94,10 @@
 
 	private void increaseFire()
 	{
-		if (fireLevel < 20)
+		if (fireLevel < maxFireLevel)
 		{
-			startRate += 1.5f;
-			ParticleSystem.MinMaxCurve rate = new ParticleSystem.MinMaxCurve(startRate);
-			fireEmission.rate = rate;
-			smokeEmission.rate = rate;
-			
-			tempOffset = sensor.offset;
-			tempOffset.y += 0.03f;
-			sensor.offset = tempOffset;
-			tempSize = sensor.size;
-			tempSize.y += 0.06f;
-			sensor.size = tempSize;
-
-			// Speed only grows while it is below 3.32, matching the floor of 1 in reduceFire.
-			if (fireParticleSystem.startSpeed < 3.32f)
-			{
-				fireParticleSystem.startSpeed += 0.1f;
-				smokeParticleSystem.startSpeed += 0.125f;
-			}
 			fireLevel++;
+			applyFireLevel();
 		}
 	}
 
@@ -124,4 +110,33 @@
 	{
 		increaseFireEverySeconds = rate;
 	}
+
+	// Every effect is computed from fireLevel and the values captured in Start, so no amount of
+	// shrinking and regrowing can make them drift away from the level.
+	private void applyFireLevel()
+	{
+		int levelsLost = maxFireLevel - fireLevel;
+
+		// The rate falls 1.5 per level, so starting from 30 at level 20 it reaches exactly 0 at
+		// level 0.
+		ParticleSystem.MinMaxCurve rate = new ParticleSystem.MinMaxCurve(startRate * fireLevel / maxFireLevel);
+		fireEmission.rate = rate;
+		smokeEmission.rate = rate;
+
+		// Lowering the offset by half as much as the height is cut keeps the box's bottom edge
+		// in place and lowers only its top.
+		Vector2 offset = baseOffset;
+		offset.y -= offsetStepPerLevel * levelsLost;
+		sensor.offset = offset;
+		Vector2 size = baseSize;
+		size.y -= sizeStepPerLevel * levelsLost;
+		sensor.size = size;
+
+		// The fire speed drops 0.1 per lost level but never below 1 (and never moves if it starts
+		// at or below 1); the smoke speed drops by the same number of steps. At full level both
+		// return exactly to their starting values.
+		float speedSteps = Mathf.Min(levelsLost, Mathf.Max(baseFireSpeed - minFireSpeed, 0) / fireSpeedStepPerLevel);
+		fireParticleSystem.startSpeed = baseFireSpeed - fireSpeedStepPerLevel * speedSteps;
+		smokeParticleSystem.startSpeed = baseSmokeSpeed - smokeSpeedStepPerLevel * speedSteps;
+	}
 }
